Replacing both the key calculation and the description calculation of a calculated attribute takes two setter calls today, and each one dispatches its own notifications. Listeners that react to the first see the new key calculation beside the old description calculation, a pair nobody asked for.

Callers should be able to replace both in one operation, key first, with listeners told only once both are in place. Exchanging the two, clearing either with null and leaving one as it is must all work. One calculation given for both roles must be refused with an IllegalArgumentException before anything changes. The single setters keep their behaviour.

The two references are replaced independently at the moment. `setKeyCalculation` and `setDescriptionCalculation` each start a fresh chain, tell the old calculation to drop this attribute, tell the new one to adopt it, swap the field through the matching basicSet method and then dispatch. That is right for one reference, but it leaves no way to say that two replacements belong together.

Take an attribute holding K1 and D1 that should move to K2 and D2. Under the present code, `setKeyCalculation(K2)` dispatches while the description field still holds D1, so a listener that reads both getters gets K2 with D1. Only the second call brings D2. With one operation for the pair, both fields are assigned before anything goes out, so a listener reads K2 and D2 on the very first notification.

The machinery for this already exists. A chain is handed from step to step inside each setter, and the basicSet methods take a chain and return it without dispatching. I only need to carry one chain across both references and dispatch it at the end. Calling the two public setters from a wrapper would not help, because each dispatches for itself, and suspending delivery around them would risk losing notifications altogether.

Order matters for an exchange. If the attribute holds K1 and D1 and the caller asks for D1 as key and K1 as description, handling the key completely before the description would attach D1 while it still regards this attribute as its container under the description feature. The framework probably reacts by calling back to clear the description, which adds a notification with a null new value. I would rather not lean on that. Detaching both old calculations first and only then attaching both new ones means neither incoming calculation is still held here when it is adopted.

So detaching and attaching have to be separate steps, which is why I pull them out of the setters into two private methods, `detachCalculation` and `attachCalculation`. Each takes the old value, the new value, the feature number and the chain, and returns the chain untouched when the two values are the same object or the one it would act on is null. The `EOPPOSITE_FEATURE_BASE` arithmetic and the cast to `InternalEObject` then live in one place per direction instead of being written out again for the combined case.

The single setters use the same two methods inside their existing inequality branch. The sequence there is still detach, attach, basicSet, dispatch, with the same opposite feature number and the same null checks, so their results should not differ. The extra identity comparison in the helpers is redundant for them, since the branch has already established that the values differ, but it lets the combined operation call the helpers without four conditions of its own. The branch that sends a notification when the same object is set again is left alone.

The combined operation, `setCalculations`, always calls both basicSet methods, even for a side that does not change. With K1 and D1 in place and K1 and D2 requested, K1 is neither detached nor attached, and the basicSet call assigns the same object and queues a SET with K1 as both old and new value. That is the touch notification the single setter already gives, so listeners get one notification for each role. Null works on either side or on both: the old calculation is detached, nothing is attached, and the field becomes null.

The one input that cannot be honoured is the same non-null calculation for both roles. A contained object has a single container link, so it cannot belong to two containment features at once, and assigning it to both fields would leave one of them disagreeing with the link. I throw `IllegalArgumentException` before touching anything. Silently picking one role would hide a caller's mistake. Two nulls also compare equal, so the check has to exclude null, or clearing both would be refused.

The operation sits on the implementation class only. Code that holds the attribute through the `CalculatedAttribute` interface would need the concrete type, and extending the interface is a separate step that has to be checked against its other implementers. `DatafoundationFactoryImpl` creates instances with the constructor that takes no arguments, and nothing here needs construction to change.

A test should register an adapter that reads both getters on every notification and assert that it never sees a mixed pair when going from K1 and D1 to K2 and D2. It should also exchange the two and check the fields, the containers and that exactly one SET arrives per role, key first. Clearing both, keeping one side, and passing one object twice with the state left intact complete the cases, along with a check that each single setter still detaches and attaches correctly.

@@ -5,7 +5,8 @@
  * calls the matching basicSet method, which swaps the field and queues a SET notification, and
  * finally dispatches the whole chain once. The reflective eGet, eSet, eUnset, eIsSet and
  * eInverseRemove overrides send the two feature IDs to these members and pass every other ID to
- * the base class, so inherited features keep working.
+ * the base class, so inherited features keep working. setCalculations replaces both references
+ * under one dispatch, so listeners never see a new calculation paired with an outdated one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -125,6 +126,28 @@
 			return descriptionCalculation;
 		}
 
+		// Makes the old calculation drop this attribute as its container, unless it is null or
+		// stays in place. The feature ID is given as EOPPOSITE_FEATURE_BASE minus the feature
+		// number, the form used for a containment with no explicit opposite.
+		private NotificationChain detachCalculation(Calculation oldCalculation, Calculation newCalculation, int featureID, NotificationChain msgs)
+		{
+			if (oldCalculation != newCalculation && oldCalculation != null)
+			{
+				msgs = ((InternalEObject)(object)oldCalculation).eInverseRemove(this, EOPPOSITE_FEATURE_BASE - featureID, null, msgs);
+			}
+			return msgs;
+		}
+
+		// Counterpart of detachCalculation: makes this attribute the new calculation's container.
+		private NotificationChain attachCalculation(Calculation oldCalculation, Calculation newCalculation, int featureID, NotificationChain msgs)
+		{
+			if (oldCalculation != newCalculation && newCalculation != null)
+			{
+				msgs = ((InternalEObject)(object)newCalculation).eInverseAdd(this, EOPPOSITE_FEATURE_BASE - featureID, null, msgs);
+			}
+			return msgs;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -147,21 +170,8 @@
 			// object.
 			if (newKeyCalculation != keyCalculation)
 			{
-				NotificationChain notificationChain = null;
-				if (keyCalculation != null)
-				{
-					// The feature ID is given as EOPPOSITE_FEATURE_BASE minus the feature number,
-					// the form used for a containment with no explicit opposite, so the old
-					// calculation drops this attribute as its container.
-					notificationChain = ((InternalEObject)(object)keyCalculation).eInverseRemove(this, EOPPOSITE_FEATURE_BASE - DatafoundationPackage.CALCULATED_ATTRIBUTE__KEY_CALCULATION, null, null);
-				}
-				if (newKeyCalculation != null)
-				{
-					// Attaching makes this attribute the new calculation's container; the chain
-					// from the detach step is passed along so that all notifications go out
-					// together.
-					notificationChain = ((InternalEObject)(object)newKeyCalculation).eInverseAdd(this, EOPPOSITE_FEATURE_BASE - DatafoundationPackage.CALCULATED_ATTRIBUTE__KEY_CALCULATION, null, notificationChain);
-				}
+				NotificationChain notificationChain = detachCalculation(keyCalculation, newKeyCalculation, DatafoundationPackage.CALCULATED_ATTRIBUTE__KEY_CALCULATION, null);
+				notificationChain = attachCalculation(keyCalculation, newKeyCalculation, DatafoundationPackage.CALCULATED_ATTRIBUTE__KEY_CALCULATION, notificationChain);
 				// The field is updated only after both ends are handled, and the single dispatch
 				// below delivers every queued notification.
 				notificationChain = basicSetKeyCalculation(newKeyCalculation, notificationChain);
@@ -198,15 +208,8 @@
 			// notification when the same object is set again.
 			if (newDescriptionCalculation != descriptionCalculation)
 			{
-				NotificationChain notificationChain = null;
-				if (descriptionCalculation != null)
-				{
-					notificationChain = ((InternalEObject)(object)descriptionCalculation).eInverseRemove(this, EOPPOSITE_FEATURE_BASE - DatafoundationPackage.CALCULATED_ATTRIBUTE__DESCRIPTION_CALCULATION, null, null);
-				}
-				if (newDescriptionCalculation != null)
-				{
-					notificationChain = ((InternalEObject)(object)newDescriptionCalculation).eInverseAdd(this, EOPPOSITE_FEATURE_BASE - DatafoundationPackage.CALCULATED_ATTRIBUTE__DESCRIPTION_CALCULATION, null, notificationChain);
-				}
+				NotificationChain notificationChain = detachCalculation(descriptionCalculation, newDescriptionCalculation, DatafoundationPackage.CALCULATED_ATTRIBUTE__DESCRIPTION_CALCULATION, null);
+				notificationChain = attachCalculation(descriptionCalculation, newDescriptionCalculation, DatafoundationPackage.CALCULATED_ATTRIBUTE__DESCRIPTION_CALCULATION, notificationChain);
 				notificationChain = basicSetDescriptionCalculation(newDescriptionCalculation, notificationChain);
 				if (notificationChain != null)
 				{
@@ -216,6 +219,29 @@
 			else if (eNotificationRequired())
 			{
 				eNotify(new ENotificationImpl(this, Notification.SET, DatafoundationPackage.CALCULATED_ATTRIBUTE__DESCRIPTION_CALCULATION, newDescriptionCalculation, newDescriptionCalculation));
+			}
+		}
+
+		// Replaces both calculations and notifies listeners only when both fields are in place. A
+		// side that keeps its value still gets a touch notification, as with the single setters.
+		public virtual void setCalculations(Calculation newKeyCalculation, Calculation newDescriptionCalculation)
+		{
+			// A contained object has one container link, so it cannot fill both roles.
+			if (newKeyCalculation != null && newKeyCalculation == newDescriptionCalculation)
+			{
+				throw new IllegalArgumentException("The key and description calculations must be different objects");
+			}
+			// Both old calculations are detached before any new one is attached, so that the two
+			// can also be exchanged.
+			NotificationChain notificationChain = detachCalculation(keyCalculation, newKeyCalculation, DatafoundationPackage.CALCULATED_ATTRIBUTE__KEY_CALCULATION, null);
+			notificationChain = detachCalculation(descriptionCalculation, newDescriptionCalculation, DatafoundationPackage.CALCULATED_ATTRIBUTE__DESCRIPTION_CALCULATION, notificationChain);
+			notificationChain = attachCalculation(keyCalculation, newKeyCalculation, DatafoundationPackage.CALCULATED_ATTRIBUTE__KEY_CALCULATION, notificationChain);
+			notificationChain = attachCalculation(descriptionCalculation, newDescriptionCalculation, DatafoundationPackage.CALCULATED_ATTRIBUTE__DESCRIPTION_CALCULATION, notificationChain);
+			notificationChain = basicSetKeyCalculation(newKeyCalculation, notificationChain);
+			notificationChain = basicSetDescriptionCalculation(newDescriptionCalculation, notificationChain);
+			if (notificationChain != null)
+			{
+				notificationChain.dispatch();
 			}
 		}
 
